The single draw on the prize wheel never awards prizes 1 and 5, but those two IDs are fixed in the code. Designers cannot change which prizes a single draw skips without a code change. Make the excluded prizes configurable per wheel in the inspector, with 1 and 5 as the default. If the list leaves no prize that a single draw can win, the spin must still end rather than re-rolling forever.

In MyStartFunc a 0–99 roll picks the first entry in allDatas whose factor it reaches. When isOnlyOne is set, the result then goes through `allDatas[i].奖品ID != 1 && allDatas[i].奖品ID != 5`. A roll that lands on either ID calls MyStartFunc again, and that call also calls base.OnStartClick again. Any other set of excluded prizes needs a code change. This is awkward because allDatas is meant to be set up per wheel, from 0° clockwise. A wheel with a different prize layout has no reason to share those two IDs.

I want a public `_oneDrawExcludedIds` list, initialised to { 1, 5 }, so wheels added from code and existing scenes behave as they do now. The hardcoded comparison becomes a `Contains` check on that list. I don't move the exclusion into the factors. InitMyWhell's thresholds are shared with the ten-draw's extra rolls in FinishMoveCallBack, and those rolls deliberately ignore the single-draw exclusion. The re-roll stays recursive, so the OnStartClick behaviour is unchanged.

Once the list is configurable, a real hazard comes with it. If every prize a roll can reach is excluded, MyStartFunc recurses until the stack overflows. Checking "some entry is not excluded" is not enough. An entry with 产生概率 0 gets the same factor as the entry before it, so a roll can never select it. The last entry keeps the factor it had, which is 0 by default. So a helper, HasOneDrawPrize, runs the same first-match rule over every roll from 0 to 99. It returns true as soon as one roll selects a non-excluded prize. Otherwise it logs an error and returns false. I only call it after a roll has already hit an excluded prize, so the normal path costs nothing extra. When it returns false, the excluded prize is accepted, so the spin finishes and countCreateData is set.

Take the factors 90, 85, 70, 60, 50, 45, 35, 20, 10, 0 for IDs 0 to 9. A roll of 87 reaches factor 85 but not 90, so it selects ID 1. Today that is rejected and re-rolled, and with the default list it still is. With an empty list it becomes ID 1 directly. If the list holds all ten IDs, the current code could never get there. The new code logs the error on the first roll and keeps ID 1 instead of recursing without end.

The ten-draw path and the factor values are not touched, so the existing factor assertion still holds. A test should pin down three things: the default list still never yields ID 1 or 5 over many single draws; an emptied list lets them through; and excluding every ID yields a prize rather than a stack overflow.

@@ -43,6 +43,9 @@
     private bool myTest = true;
     private bool isOnlyOne = true;
 
+    [Header("单抽时不会产出的奖品ID")]
+    public List<int> _oneDrawExcludedIds = new List<int> { 1, 5 };
+
     private void Awake()
     {
         InitMyWhell();
@@ -149,6 +152,28 @@
         }
     }
 
+    // Whether any 0–99 roll selects a prize outside _oneDrawExcludedIds. Without one, the
+    // single-draw re-roll in MyStartFunc would never end.
+    private bool HasOneDrawPrize()
+    {
+        for (int r = 0; r < 100; r++)
+        {
+            for (int i = 0; i < allDatas.Count; i++)
+            {
+                if (r >= allDatas[i].factor)
+                {
+                    if (!_oneDrawExcludedIds.Contains(allDatas[i].奖品ID))
+                    {
+                        return true;
+                    }
+                    break;
+                }
+            }
+        }
+        Debug.LogError("单抽排除了所有可抽中的奖品");
+        return false;
+    }
+
     private void MyStartFunc()
     {
         base.OnStartClick();
@@ -161,9 +186,10 @@
             {
                 if (isOnlyOne)
                 {
-                    // A single draw never awards prizes 1 or 5. Rolling one re-runs MyStartFunc,
-                    // which also calls OnStartClick again, until another prize comes up.
-                    if (allDatas[i].奖品ID != 1 && allDatas[i].奖品ID != 5)
+                    // A single draw never awards prizes in _oneDrawExcludedIds. Rolling one re-runs
+                    // MyStartFunc, which also calls OnStartClick again, until another prize comes
+                    // up, unless no roll can select another prize; then the roll is kept.
+                    if (!_oneDrawExcludedIds.Contains(allDatas[i].奖品ID) || !HasOneDrawPrize())
                     {
                         countCreateData = allDatas[i];
                         break;
